The base invincibility overlay is only ever checked switching on. Nothing checks that taking the buff off again (operation 0) hides the overlay. Each base keeps its own overlay, so removing one side's buff must leave the other lit. Both tests also leave their invincible buffs on the shared data, where later tests can still read them. Each test should switch its overlays off and leave no such buff behind.

Two tests post an invincible buff (tid 10009) and stop once the overlay is on. TeamAndFieldWidgetsFollowTheServer posts it on robot 10 under uid 1 and checks that red.bloodInvincible is active. BaseInvincibleOverlayReadsTheBaseAndItsOutpost posts it on robot 11 and then robot 111, both under uid 1. It checks red lit and blue dark, then blue lit. Neither test ever sends the removal. So half the overlay's behaviour, going dark again, is never checked. The per-side split is also only checked in the lighting direction.

There is a second reason. Buff state sits on the process-wide ClientDataManager, which outlives each test. ModuleRowsAndHiddenBuffsComeBack clears own.buffSlots at its end so its buff "does not carry into later tests". That suggests m_scene.Reset probably does not clear buff slots. The two invincible tests have no such cleanup. If TeamAndField runs first, robot 10's buff probably stays when BaseInvincible builds its red BaseItem, and the "only red is lit" check no longer tests what it claims.

Taking the buffs off through the same 484 message the server uses fixes both problems. The tests gain a real check, and what is left behind is whatever the widgets and data see after a genuine removal. Clearing slots by hand is the other route, as ModuleRows does. It would skip the removal path and leave that path unchecked. BuffIconsFollow484And485 already shows that operation 0 removes by uid and that empty params are enough for a removal. So Buff(robot, 1, 10009, "", 0) is the correct message.

In TeamAndField, right after the overlay shows, I post Buff(10, 1, 10009, "", 0). I run 0.2 s, as the lighting step does, and assert the overlay is inactive. Today the overlay stays true for the rest of the test. With the removal it reads false. In BaseInvincible both overlays are lit at the end: (true, true) today. I first remove robot 11's buff and assert (false, true). This pins down that removal is per robot and does not reach the other base. I then remove robot 111's buff and assert blue is false too. Both buffs use uid 1 on different robots, so the first removal must not take the blue buff with it. That makes it a useful edge case. Each removal gets its own 0.2 s run, because the overlay is polled and not set inside Post.

No helper, widget setup or existing assert changes. The checks only grow. Each test now ends with its own buffs gone rather than relying on Dispose, which destroys the widgets but resets only LoginStatus on the shared data.

@@ -428,6 +428,11 @@
         BattleScene.Post(ProtoDef.BuffDataSync, Buff(10, 1, 10009, ""));
         Run(0.2f);
         Assert.True(red.bloodInvincible.gameObject.activeSelf);
+        // op 0 with the same uid takes the buff off again and the overlay goes; the removal also
+        // keeps robot 10's buff from staying on the shared data for later tests.
+        BattleScene.Post(ProtoDef.BuffDataSync, Buff(10, 1, 10009, "", 0));
+        Run(0.2f);
+        Assert.False(red.bloodInvincible.gameObject.activeSelf);
 
         // 246 fills the red bar for a moment; 104 ends it at once
         BattleScene.Post(ProtoDef.S2C_中心增益点_Notify_添加血包, new S2C_中心增益点_Notify_添加血包 { teamid = 0 });
@@ -477,6 +482,16 @@
         BattleScene.Post(ProtoDef.BuffDataSync, Buff(111, 1, 10009, ""));
         Run(0.2f);
         Assert.True(blue.bloodInvincible.gameObject.activeSelf);
+        // Removing robot 11's buff (op 0, same uid 1) turns only the red overlay off; the blue
+        // base's buff shares the uid but belongs to robot 111, so its overlay stays lit.
+        BattleScene.Post(ProtoDef.BuffDataSync, Buff(11, 1, 10009, "", 0));
+        Run(0.2f);
+        Assert.Equal((false, true), (red.bloodInvincible.gameObject.activeSelf, blue.bloodInvincible.gameObject.activeSelf));
+        // Removing robot 111's buff then clears the blue overlay too, so neither buff is left on
+        // the shared data for later tests.
+        BattleScene.Post(ProtoDef.BuffDataSync, Buff(111, 1, 10009, "", 0));
+        Run(0.2f);
+        Assert.False(blue.bloodInvincible.gameObject.activeSelf);
     }
 
     [Fact]
